Setting up foot sprites spreads each fact over several places. A footwear category gets its id in one step and its database path in another, and if the second is forgotten the path silently stays null. Each sprite column group is likewise read in one method and matched to its foot and layer in a separate one, so a swapped name sends sprites to the wrong slot without any error. Tie each category to its path, and each column group to its destination, in a single declaration. Ids, paths, sheet column order and loaded sprites must stay as they are.

The setup in this class is a set of parallel lists that have to agree with each other by hand. Id_ walks the footwear categories and gives each an id through Order. Path_ walks the same four categories again and stores a path for each id. Column_ walks four sprite column groups and fills four int arrays, and Progress_Set walks those same four groups once more to hand each array to image.Sprite_Set together with a field of the grid. Nothing ties the first walk of either pair to the second.

The category pair already carries a warning in its own comment: every id needs its own Set in Path_, or its slot in paths stays null. That describes a trap rather than a rule the code enforces. The array is sized by _Image.foot_Sprite.id.number, so a forgotten category still gets a slot, and the slot simply holds null. Nothing fails during setup; the trouble would only show later, when that category's file is requested.

With values: if each Order call advances the counter by one, as the comment in Id_ assumes, shoes is 0, boots 1, large 2, fly 3 and number 4. Suppose a fifth category is ordered after fly. It takes 4, number becomes 5, paths gets five slots, and paths[4] is null until somebody remembers Path_. If assigning the id and storing the path are one call, the same addition puts the path under key 4 at the moment the id is handed out, and there is no second place to forget.

The column pair has a quieter version of the same weakness. _column.right.lower is filled by the first Column_Sprites call and read by the first Sprite_Set call, and the only link between them is that the same name is typed in both methods. All four are int arrays, so passing _column.left.lower where _column.right.lower belongs compiles and runs, and puts the sprites of one foot into the other. A further layer would need a new field in Init__Foot_Sprite, a Column_Sprites call per foot and a Sprite_Set call per foot, all kept in step.

So I want two small registration steps. For categories, a method takes the order counter, the id by ref and the path, calls Order, and files the path under the id it has just received. For column groups, a method takes the order counter and the action that writes one row of that group into the grid, lets image.Column_Sprites fill the group's indices, and appends the group to a list. Progress_Set then only has to go through that list.

The paths container changes from an array to a dictionary keyed by id. An array has to be sized before it is filled, and the size is only known after the last Order call, which is exactly why the present code needs two passes. A plain list would also avoid the sizing, but it would quietly depend on ids starting at zero and rising by one, and that is Order's business. Keying by id needs no such assumption. The step that requests a file probably indexes paths with the current category id, and that expression reads the same against a dictionary; the field is private, so no other class is affected.

For the groups I considered keeping the four named arrays and adding one helper per foot that takes the foot's columns and the foot's sprites. It would shorten Progress_Set, but the reading order and the destination would still be stated in two methods, so the swap would remain possible. A small delegate held beside the indices puts both on one declaration. A delegate type of our own, rather than a general one, also lets the two parameters carry the names Line and columns that the class already uses.

The delegates must not freeze the category. Column_ runs once from Init, while image.id presumably moves from category to category during loading. Each lambda therefore mentions image.id inside its body, so it is evaluated when the row is set and not when the group is declared. Copying the id into a local in Column_ first would tie every group to whatever category happened to be current at setup, and all rows would land there. Line is passed in on every call for the same reason.

Take category 2 and Line 7. Today Progress_Set makes four calls on _Image.foot_Sprites[2, 7]: right.lower, right.upper, left.lower and left.upper, each with row 7 and the matching array. With the list, the first entry writes right.lower of the same slot from row 7 with the indices from the first Column_Sprites call, and the remaining three follow in the same sequence. The same sprite fields are passed by ref, in the same order, with the same arguments.

Sheet order is the one thing I must not disturb. The comment in Column_ says the groups follow the head columns as right lower, right upper, left lower, left upper, and that this must match the sheet. The head call stays ahead of the groups and shares its counter with them, and the four declarations keep that sequence, so every group receives the indices it receives now. The same care applies to categories: shoes, boots, large and fly keep their order ahead of number, and image.db_Number is still set from number.

Running Init a second time needs a thought, because a list accumulates where named fields are overwritten. Without a reset, a second run would leave eight groups and set every sprite twice per row. Clearing the list at the start of the group declarations prevents that. The dictionary does not need the same treatment: storing through its indexer replaces the value under an existing key, and a repeated run assigns the same keys if Order behaves the same way.

There are small differences at the margins. The ToString calls on the paths go away; they are applied to values stored in a string array and add nothing if, as is almost certain, the fields are already strings. The paths are also stored by plain assignment instead of through Set, which I take to be a simple setter, though that is worth a quick check. An id that was never registered would now raise a missing key error rather than yield null or an index error, but the registered ids are the only ones that should be asked for. The registration method takes the id as a ref int, which fits how the ids are used as array indices and sizes.

The public surface stays put. Init__Db__Image holds this component in its public _foot_Sprite field, and neither the class name nor Init changes, so that keeps compiling. Everything reshaped here is private: Id_, Path_, the column holder and the body of Progress_Set. The class summary names Id_ and Path_ and says the paths are sized by the id count, and the summary on the column holder describes two arrays per foot, so both need rewording along with the code. A new category will still need its id field and its path text to exist; what disappears is the separate step joining them.

A test should pin three things. After Init, each of the four ids should lead to its own path, and db_Number should equal the category count. One row whose four groups hold distinguishable sprites should fill right lower, right upper, left lower and left upper of the expected slot, and repeating it with another image.id should fill the other category and leave the first alone, which catches a captured id. Finally, calling Init twice should still leave exactly four groups in the list.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads foot sprite data for four footwear categories from a tabular database into the shared
-/// _Image.foot_Sprites grid. Init must run Id_, Path_ and Column_ first, since the paths and the
-/// ids-by-states grid are sized by the id count, and Progress_Set reads the column arrays. Each
+/// _Image.foot_Sprites grid. Init must run Category_ and Column_ first, since the ids-by-states
+/// grid is sized by the id count, and Progress_Set goes through the declared parts. Each
 /// Progress call then either requests the current category's file or turns a batch of rows into
 /// lower and upper sprites for each foot. Each row fills one state slot.
 /// </summary>
@@ -11,7 +13,8 @@
 
 	public Init__Database db;
 	public Init__Db__Image image;
-	private string[] paths;
+	// Database path of each category, keyed by its id; filled by Category_.
+	private readonly Dictionary<int, string> paths = new Dictionary<int, string>();
 
 	// ========================================================================== //
 
@@ -28,27 +31,30 @@
 
 	private Init__Column _column = new Init__Column();
 	/// <summary>
-	/// Holds, per foot, two arrays of column indices filled by image.Column_Sprites; they stay null
-	/// until Column_ runs.
+	/// Holds the head columns and the sprite parts in sheet order; the part list stays empty until
+	/// Column_ runs.
 	/// </summary>
 	private class Init__Column
 	{
 		public Init__Db__Image._Column_Head head_ = new Init__Db__Image._Column_Head();
-		public Init__Foot_Sprite right = new Init__Foot_Sprite();
-		public Init__Foot_Sprite left = new Init__Foot_Sprite();
+		public readonly List<Init__Part> parts = new List<Init__Part>();
 	}
-	private class Init__Foot_Sprite
+	/// <summary>
+	/// One sprite column group of the sheet: its column indices, filled by image.Column_Sprites, and
+	/// the action that writes one row of them into the grid.
+	/// </summary>
+	private class Init__Part
 	{
-		public int[] lower;
-		public int[] upper;
+		public int[] columns;
+		public Init__Part_Set row_Set;
 	}
+	private delegate void Init__Part_Set(int Line, int[] columns);
 
 	// ========================================================================== //
 
 	public void Init()
 	{
-		Id_();
-		Path_();
+		Category_();
 		Column_();
 
 		_Image.foot_Sprites = new _Image.Foot_Sprites
@@ -62,28 +68,27 @@
 
 		image.Progress_Start();
 	}
-	private void Id_()
+	private void Category_()
 	{
 		// Call order sets the ids. If each Order call advances the counter by one, shoes is 0, fly
-		// 3 and number 4, which is the paths length.
+		// 3 and number 4, which is the category count.
 		int order = -1;
-		Order(ref order, ref _Image.foot_Sprite.id.shoes);
-		Order(ref order, ref _Image.foot_Sprite.id.boots);
-		Order(ref order, ref _Image.foot_Sprite.id.large);
-		Order(ref order, ref _Image.foot_Sprite.id.fly);
+		Category_Add(ref order, ref _Image.foot_Sprite.id.shoes, _path.shoes);
+		Category_Add(ref order, ref _Image.foot_Sprite.id.boots, _path.boots);
+		Category_Add(ref order, ref _Image.foot_Sprite.id.large, _path.large);
+		Category_Add(ref order, ref _Image.foot_Sprite.id.fly, _path.fly);
 
 		Order(ref order, ref _Image.foot_Sprite.id.number);
 
 		Set(ref image.db_Number, _Image.foot_Sprite.id.number);
 	}
-	private void Path_()
+	/// <summary>
+	/// Gives a category the next id and files its database path under that id.
+	/// </summary>
+	private void Category_Add(ref int order, ref int id, string path)
 	{
-		// Every id needs its own Set here, or its paths slot stays null.
-		paths = new string[_Image.foot_Sprite.id.number];
-		Set(ref paths[_Image.foot_Sprite.id.shoes], _path.shoes.ToString());
-		Set(ref paths[_Image.foot_Sprite.id.boots], _path.boots.ToString());
-		Set(ref paths[_Image.foot_Sprite.id.large], _path.large.ToString());
-		Set(ref paths[_Image.foot_Sprite.id.fly], _path.fly.ToString());
+		Order(ref order, ref id);
+		paths[id] = path;
 	}
 	private void Column_()
 	{
@@ -92,10 +97,23 @@
 		int order = -1;
 		image.Column_Head(ref order, ref _column.head_);
 
-		image.Column_Sprites(ref order, ref _column.right.lower);
-		image.Column_Sprites(ref order, ref _column.right.upper);
-		image.Column_Sprites(ref order, ref _column.left.lower);
-		image.Column_Sprites(ref order, ref _column.left.upper);
+		// Each call pairs a group with the field it fills. image.id is read when a row is set, so
+		// the parts serve every category.
+		_column.parts.Clear();
+		Part_Add(ref order, (Line, columns) =>
+			image.Sprite_Set(ref _Image.foot_Sprites[image.id, Line].right.lower, Line, columns));
+		Part_Add(ref order, (Line, columns) =>
+			image.Sprite_Set(ref _Image.foot_Sprites[image.id, Line].right.upper, Line, columns));
+		Part_Add(ref order, (Line, columns) =>
+			image.Sprite_Set(ref _Image.foot_Sprites[image.id, Line].left.lower, Line, columns));
+		Part_Add(ref order, (Line, columns) =>
+			image.Sprite_Set(ref _Image.foot_Sprites[image.id, Line].left.upper, Line, columns));
+	}
+	private void Part_Add(ref int order, Init__Part_Set row_Set)
+	{
+		Init__Part part = new Init__Part { row_Set = row_Set };
+		image.Column_Sprites(ref order, ref part.columns);
+		_column.parts.Add(part);
 	}
 
 	// ========================================================================== //
@@ -129,30 +147,7 @@
 	/// </summary>
 	private void Progress_Set(int Line)
 	{
-		image.Sprite_Set
-		(
-			ref _Image.foot_Sprites[image.id, Line].right.lower,
-			Line,
-			_column.right.lower
-		);
-		image.Sprite_Set
-		(
-			ref _Image.foot_Sprites[image.id, Line].right.upper,
-			Line,
-			_column.right.upper
-		);
-
-		image.Sprite_Set
-		(
-			ref _Image.foot_Sprites[image.id, Line].left.lower,
-			Line,
-			_column.left.lower
-		);
-		image.Sprite_Set
-		(
-			ref _Image.foot_Sprites[image.id, Line].left.upper,
-			Line,
-			_column.left.upper
-		);
+		foreach (Init__Part part in _column.parts)
+			part.row_Set(Line, part.columns);
 	}
 }
